The data access class behind the export sales invoice printouts spells out every stored procedure call in full. The four correction sections repeat the same procedure name, key, section size and VAT printout flag, and the header/footer call exists twice, once for the invoice and once for its correction. A change to any of these has to be made identically in several places, and a miss would leave one part of a printout reading different data from the rest. Each call should be described once, while callers, procedures, parameter values, call order and returned data stay exactly as they are.

I start from what the class does today. WykonajFaktSprzE calls three procedures, for the header and footer, the items and the summary. WykonajFaktSprzEKor makes five calls: the same header/footer procedure, then FAW_FK_WSZYSTKIE_SEKCJE_EXP four times. WykonajDokAnulowania makes one. That is nine calls, and every one of them writes out the @ALT_KEY_FAK parameter with its SqlDbType.UniqueIdentifier by hand.

The correction method is where this hurts most. Its four section calls differ in only two things: the text sent as @SEKCJA and the DTO type the rows are mapped to. The procedure name, the key, the VarChar size of 20 and the @NOWY_WYDRUK_VAT bit set to true are the same in all four, yet each call states them again. The layout even varies, with leading commas in the first call and trailing ones in the others, so a reader has to compare them argument by argument to be sure that nothing else differs.

The danger is drift. Suppose the flag @NOWY_WYDRUK_VAT has to change for export corrections. Someone edits three of the four calls and overlooks POZYCJE_PO_KOR. It still compiles, the procedure still answers, and the items before and after the correction come from two different variants of the same query. On a correction invoice those two lists are meant to be compared with each other, so this is the worst place for a silent mismatch. Nothing in the present code would point at it.

The header/footer call has a milder form of the same problem. Both the invoice and the correction read FAW_FAKTURA_NAGLOWEK_STOPKA_EXP into a list of FakturaSprzedazyEksportowejNagDTO, with identical arguments. The code shows this only by coincidence of text. I want it expressed as one thing, so that the two printouts cannot start to read their headers differently by accident.

There are really just two shapes of call here: a procedure that takes only the invoice key, and a correction section that takes the key, a section name and the VAT flag. So I use two private generic methods, PobierzPoKluczu and PobierzSekcjeKorekty, plus a small PobierzNaglowekStopke on top of the first for the shared header. The public methods then read as a list of what each printout needs, which is the part that actually differs between them.

I consider going one step further and building the key parameter in a helper of its own, since it still appears in both generic methods. That would make me write down the return type of the inherited Parameter method. It is probably SqlParameter, but I have no need to rest on that. Passing its result straight into StoredProc, as the code already does, avoids the question, and two occurrences next to each other are easy to keep in step.

Another option is a loop over a table of sections. It does not fit, because the sections map to three different DTO types and land in four separately typed properties. A loop would need casts or delegates to get the rows into place, and it would hide the one fact that matters, namely which section fills which list. Four short assignments stay clearer and keep the compiler checking the types.

The generic methods need a constraint. GetListEF creates mapped objects, so it probably asks for a class, a parameterless constructor or both, and a type parameter without constraints could not be passed on to it. I declare where T : class, new(), which covers each of those cases, and the DTO types used here should satisfy it as plain row classes. If GetListEF turns out to demand something more specific, the compiler says so at once and the constraint has to follow it; that is worth checking first when building.

The names of the procedures and sections become private constants at the top of the class. With the calls reduced to one line each, the constants are the natural place for the remark about @SEKCJA being varchar(20), which today sits inside the method body above the first section call. The size becomes DlugoscSekcji, placed beside the section names it limits. The longest of them, POZYCJE_PRZED_KOR, has 17 characters, so it fits, and whoever adds another name sees the limit right there. I keep this as a remark and not as a runtime check, because all the names are fixed in the code.

Order is something I deliberately preserve. The calls are separate round trips, and the class does not tie them together in a transaction. I keep the header first, then LISTA_PRZODKOW, POZYCJE_PRZED_KOR, POZYCJE_PO_KOR and PODSUMOWANIE, each evaluated when its property is assigned. If one of them throws, the exception leaves the method at the same point in the sequence as it does now. The correction method has no description of this today, so I give it one that states the order and the lack of a transaction.

To check the behaviour on an example, take a correction whose AltKeyFak is 11111111-2222-3333-4444-555555555555. Under the present lines PozycjePoKor is filled by FAW_FK_WSZYSTKIE_SEKCJE_EXP with that GUID, @SEKCJA equal to POZYCJE_PO_KOR as VarChar of size 20, and @NOWY_WYDRUK_VAT equal to true. Under the new lines the assignment passes SekcjaPozycjePoKor to PobierzSekcjeKorekty, which sends the same procedure name and the same three parameters in the same order, and maps to the same FakturaSprzedazyEksportowejKorektaPozKorDTO.

With the same key given to WykonajDokAnulowania, both versions make a single call to FAW_DOKUMENT_ANULOWANIA_FAK_EXP with only @ALT_KEY_FAK and hand back the list without a container. What differs is the cost of a later change: flipping the VAT flag for corrections takes four edits today and one afterwards, and all four sections follow it together. A null parameter object still fails with a NullReferenceException when AltKeyFak is read, since I neither add nor remove a guard.

Callers need nothing new. The print dialog creates one RapFakturyEksportoweDAL and picks WykonajDokAnulowania, WykonajFaktSprzEKor or WykonajFaktSprzE depending on the chosen layout, passing the result to the report. Those three signatures and their return types stay as they are, and everything I introduce is private. The opening comment of the file describes how the calls are issued, so I extend it with a sentence saying where they now live.

A test should pin down the traffic to the database, since that is what must not move. With a recording substitute for the database helper, if the base class allows one, or a trace on a test database, I would assert the procedure name, parameter names, values, types and sizes for each public method, along with the sequence: three calls for an invoice, five for a correction, one for a cancellation document. The correction case deserves the closest look, with an assertion that the rows for POZYCJE_PRZED_KOR and POZYCJE_PO_KOR end up in PozycjePrzedKor and PozycjePoKor respectively. Those two lists share a DTO type, so swapping their constants is a mistake that neither the compiler nor the row type would reveal.

@@ -4,7 +4,8 @@
  * its stored procedure calls one after another on the inherited db helper and maps each result to
  * a typed DTO list. The results are packed into containers, one for a plain invoice and one for a
  * correction. Of the parameter object's properties, the methods here send only AltKeyFak to the
- * database.
+ * database. The calls themselves are written once, in private helpers at the end of the DAL class:
+ * one for procedures that take only the key, one for the sections of a correction.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,25 @@
     /// </summary>
     public class RapFakturyEksportoweDAL : RaportyDAL
     {
+        #region Procedury i sekcje
+        // Procedures that take only the invoice key.
+        private const string ProcNaglowekStopka = "FAW_FAKTURA_NAGLOWEK_STOPKA_EXP";
+        private const string ProcPozycje = "FAW_FAKTURA_POZ_EXP";
+        private const string ProcPodsumowanie = "FAW_FAKTURA_PODS_EXP";
+        private const string ProcDokumentAnulowania = "FAW_DOKUMENT_ANULOWANIA_FAK_EXP";
+
+        // Returns one section of the correction printout per call, chosen by @SEKCJA.
+        private const string ProcSekcjeKorekty = "FAW_FK_WSZYSTKIE_SEKCJE_EXP";
+
+        // @SEKCJA is declared as varchar(20), so any new section name must fit in 20
+        // characters. The longest used here, POZYCJE_PRZED_KOR, has 17.
+        private const int DlugoscSekcji = 20;
+        private const string SekcjaListaPrzodkow = "LISTA_PRZODKOW";
+        private const string SekcjaPozycjePrzedKor = "POZYCJE_PRZED_KOR";
+        private const string SekcjaPozycjePoKor = "POZYCJE_PO_KOR";
+        private const string SekcjaPodsumowanie = "PODSUMOWANIE";
+        #endregion
+
         public RapFakturyEksportoweDAL(obreRen.Utils.ParametryFK parametry)
             : base(parametry)
         {
@@ -101,51 +121,33 @@
         {
             FakturaSprzedazyEksportowaDane wynik = new FakturaSprzedazyEksportowaDane();
 
-            wynik.NaglowekStopkaDane = db.StoredProc("FAW_FAKTURA_NAGLOWEK_STOPKA_EXP",
-                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier)).GetListEF<FakturaSprzedazyEksportowejNagDTO>();
-
-            wynik.FakturaPozycja = db.StoredProc("FAW_FAKTURA_POZ_EXP",
-                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier)).GetListEF<FakturaSprzedazyEksportowejPozDTO>();
-
-            wynik.FakturaPodsumowanie = db.StoredProc("FAW_FAKTURA_PODS_EXP",
-                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier)).GetListEF<FakturaSprzedazyEksportowejPodsDTO>();
+            wynik.NaglowekStopkaDane = PobierzNaglowekStopke(parametryRaportu);
+
+            wynik.FakturaPozycja = PobierzPoKluczu<FakturaSprzedazyEksportowejPozDTO>(ProcPozycje, parametryRaportu);
+
+            wynik.FakturaPodsumowanie = PobierzPoKluczu<FakturaSprzedazyEksportowejPodsDTO>(ProcPodsumowanie, parametryRaportu);
 
             return wynik;
         }
 
+        /// <summary>
+        /// Makes five procedure calls: the header/footer shared with a plain invoice, then the
+        /// four correction sections in the order below. Nothing here wraps them in a transaction.
+        /// </summary>
         public FakturaSprzedazyKorektaEksportowaDane WykonajFaktSprzEKor(FakturaSprzedazyEksportoweParametry parametryRaportu)
         {
             FakturaSprzedazyKorektaEksportowaDane wynik = new FakturaSprzedazyKorektaEksportowaDane();
 
-            wynik.NaglowekStopkaDane = db.StoredProc("FAW_FAKTURA_NAGLOWEK_STOPKA_EXP",
-                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier)).GetListEF<FakturaSprzedazyEksportowejNagDTO>();
-
-            // @SEKCJA is declared as varchar(20), so any new section name must fit in 20
-            // characters. The longest used here, POZYCJE_PRZED_KOR, has 17.
-            wynik.ListaPrzodkow = db.StoredProc("FAW_FK_WSZYSTKIE_SEKCJE_EXP",
-                 Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier)
-                 ,Parameter("@SEKCJA", "LISTA_PRZODKOW", SqlDbType.VarChar, 20)
-                 ,Parameter("@NOWY_WYDRUK_VAT", true, SqlDbType.Bit))
-                 .GetListEF<FakturaSprzedazyEksportowejKorektaListPrzDTO>();
-
-            wynik.PozycjePrzedKor = db.StoredProc("FAW_FK_WSZYSTKIE_SEKCJE_EXP",           
-                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier),
-                Parameter("@SEKCJA",     "POZYCJE_PRZED_KOR", SqlDbType.VarChar, 20),
-                Parameter("@NOWY_WYDRUK_VAT", true, SqlDbType.Bit))
-                .GetListEF<FakturaSprzedazyEksportowejKorektaPozKorDTO>();
-
-            wynik.PozycjePoKor = db.StoredProc("FAW_FK_WSZYSTKIE_SEKCJE_EXP",
-                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier),
-                Parameter("@SEKCJA", "POZYCJE_PO_KOR", SqlDbType.VarChar, 20),
-                Parameter("@NOWY_WYDRUK_VAT", true, SqlDbType.Bit))
-                .GetListEF<FakturaSprzedazyEksportowejKorektaPozKorDTO>();
+            wynik.NaglowekStopkaDane = PobierzNaglowekStopke(parametryRaportu);
+
+            wynik.ListaPrzodkow = PobierzSekcjeKorekty<FakturaSprzedazyEksportowejKorektaListPrzDTO>(SekcjaListaPrzodkow, parametryRaportu);
+
+            wynik.PozycjePrzedKor = PobierzSekcjeKorekty<FakturaSprzedazyEksportowejKorektaPozKorDTO>(SekcjaPozycjePrzedKor, parametryRaportu);
+
+            wynik.PozycjePoKor = PobierzSekcjeKorekty<FakturaSprzedazyEksportowejKorektaPozKorDTO>(SekcjaPozycjePoKor, parametryRaportu);
 
             // The summary section maps to its own DTO type, unlike the two item sections.
-            wynik.Podsumowanie = db.StoredProc("FAW_FK_WSZYSTKIE_SEKCJE_EXP",
-                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier),
-                Parameter("@SEKCJA", "PODSUMOWANIE", SqlDbType.VarChar, 20),
-                Parameter("@NOWY_WYDRUK_VAT", true, SqlDbType.Bit))
-                .GetListEF<FakturaSprzedazyEksportowejKorektaPodsDTO>();
+            wynik.Podsumowanie = PobierzSekcjeKorekty<FakturaSprzedazyEksportowejKorektaPodsDTO>(SekcjaPodsumowanie, parametryRaportu);
 
             return wynik;
         }
@@ -159,9 +161,40 @@
         {
             // Unlike the methods above, this one returns the mapped list directly, without a
             // container object.
-            return db.StoredProc("FAW_DOKUMENT_ANULOWANIA_FAK_EXP",
-                            Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier))
-                            .GetListEF<FakturaSprzedazyEksportowejDokAnulDTO>();
+            return PobierzPoKluczu<FakturaSprzedazyEksportowejDokAnulDTO>(ProcDokumentAnulowania, parametryRaportu);
+        }
+
+        /// <summary>
+        /// An invoice and its correction print the same header/footer data, so both read it here.
+        /// </summary>
+        private List<FakturaSprzedazyEksportowejNagDTO> PobierzNaglowekStopke(FakturaSprzedazyEksportoweParametry parametryRaportu)
+        {
+            return PobierzPoKluczu<FakturaSprzedazyEksportowejNagDTO>(ProcNaglowekStopka, parametryRaportu);
+        }
+
+        /// <summary>
+        /// Calls a procedure whose only parameter is the invoice key and maps its rows to T.
+        /// </summary>
+        private List<T> PobierzPoKluczu<T>(string procedura, FakturaSprzedazyEksportoweParametry parametryRaportu)
+            where T : class, new()
+        {
+            return db.StoredProc(procedura,
+                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier))
+                .GetListEF<T>();
+        }
+
+        /// <summary>
+        /// Reads one section of the correction printout and maps its rows to T. Every section
+        /// is requested with the same @NOWY_WYDRUK_VAT flag, so they all come from one variant.
+        /// </summary>
+        private List<T> PobierzSekcjeKorekty<T>(string sekcja, FakturaSprzedazyEksportoweParametry parametryRaportu)
+            where T : class, new()
+        {
+            return db.StoredProc(ProcSekcjeKorekty,
+                Parameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak, SqlDbType.UniqueIdentifier),
+                Parameter("@SEKCJA", sekcja, SqlDbType.VarChar, DlugoscSekcji),
+                Parameter("@NOWY_WYDRUK_VAT", true, SqlDbType.Bit))
+                .GetListEF<T>();
         }
     }
 }
